The result optimization level on the settings form is never held anywhere except in the text of its label. Tapping the row and saving both read the level back from the first character of a translated resource string. Every translation must therefore start with the digit 1, 2 or 3. If one does not, the tap and the save both throw. If a translation starts with the wrong digit, the wrong level is stored. The form should keep the level itself and show the matching text, so the wording can change freely while the stored values stay as they are.

Today the optimization level lives only in `lblResultOptimizationValue.Text`. The constructor sets it to `Resources.Settings_Optimization1`. Load picks one of the three resources through a switch on `Program.ProgramSettings.GetTimeOptimization()`. MouseUp reads the level back with `int.Parse(lblResultOptimizationValue.Text.Substring(0, 1))`, adds one, wraps past 3 to 1, and runs a second copy of the same switch. Closing parses the first character again, this time with `short.Parse`, and passes it to `SaveTimeOptimization`.

The constructor comment admits the weakness: every `Settings_Optimization` resource must begin with its digit. That is a rule about wording placed on translators, and the compiler cannot check it. A translation that starts with a letter makes `int.Parse` throw a FormatException on the first tap of the row. It also throws in Closing on any close that is not a Cancel. At that point `SaveMap` has already run and the buffers are disposed, so the form half-saves and then fails. A translation that starts with the wrong digit is worse, because nothing fails and the wrong level is silently stored.

The root cause is that display text doubles as state. The fix is to give the form a field that holds the level, and to derive the label text from it in one place. Nothing reads the text back any more. That removes the digit rule completely.

I considered keeping the text as the source and only making the parse safer, for example with a fallback to 1 when the first character is not a digit. That would hide the crash but still store a wrong level whenever a translation's first character disagrees with its meaning. The duplicated switch in Load and MouseUp would also stay. A second idea was to compare the label text against the three resources to recover the level. That depends on all three strings being distinct and still reads state out of a control. A plain `short` field is simpler and matches what `SaveTimeOptimization` already takes, given that Closing currently hands it a `short.Parse` result.

The field is `optimizationLevel`, a `short` that starts at 1. It sits with the other state fields next to `defaultCityGuid`, with a summary saying it is always 1, 2 or 3 and who sets, steps and saves it. Starting at 1 matches the constructor's present choice of `Settings_Optimization1`.

The three-way switch moves into a single private method, `showOptimization`, placed right after Load. It sets the label from the field: case 2 gives `Settings_Optimization2`, case 3 gives `Settings_Optimization3`, and `default` gives `Settings_Optimization1`. Putting level 1 under `default` means the label always shows one of the three texts, even if the field somehow held another value. In practice the field cannot, because every writer keeps it in range. A switch on a `short` with integer case labels compiles without casts.

The constructor calls `showOptimization()` in place of the direct assignment. With the field at 1, the label text is exactly what it is today. The old comment about first characters becomes false, so I replace it with one saying the level starts at 1 until Load reads the stored value, and that the texts are only shown.

In Load, the stored value goes into a local. Only when it lies between 1 and 3 inclusive is it copied into the field, with a `(short)` cast. That cast is harmless whatever integral type the getter returns, and it must be numeric because the existing switch uses integer case labels. Then `showOptimization()` runs. This keeps the present rule that a stored value outside 1 to 3 leaves the Optimization1 text in place, and I restate the comment to say it keeps level 1 from the constructor.

In MouseUp, the row branch becomes increment, wrap past 3 back to 1, then `showOptimization()`. The surrounding `selectedItem = null; redraw(); return;` lines stay as they are. The comment keeps its example in terms of the level: 3 gives 4, which wraps to 1, and the level is saved only in Closing.

In Closing, `SaveTimeOptimization(optimizationLevel)` replaces the parse. The preceding comment said the level is read again from the first character of the label text, so it now says the level is the one the form holds. The `cancel` check and the disposal order before it do not change. Cancel still discards both the default map and the level.

Here is one example with the current resources. Suppose the stored level is 3. Today Load shows `Settings_Optimization3`, a tap parses "3", steps to 4, wraps to 1 and shows `Settings_Optimization1`, and Save parses "1" and stores 1. After the change, Load sets the field to 3 and shows the same text, the tap moves the field to 1 and shows the same Optimization1 text, and Save stores 1. Both the stored value and the visible text are identical.

A second example is a stored 0, or any other out-of-range value. Today the switch matches nothing, the label keeps Optimization1, and Save stores 1 as long as that resource begins with "1". After the change the field stays 1, the label shows Optimization1, and Save stores 1 whatever that resource begins with. The difference only appears when a resource does not start with its digit. There the old code throws or stores the wrong number, and the new code stores the level the user cycled to.

Callers construct the form with no arguments and dispose it, and the tests tap rows on a new instance. None of that changes. The label still carries the same resource texts, the tap still cycles 1, 2, 3 and back, and the stored value is still a short between 1 and 3. A test should pin down four things. A fresh form with an out-of-range stored level saves 1. Three taps from a stored 1 return to 1 and show `Settings_Optimization1`. Cancel after a tap leaves the stored level untouched. Saving after one tap from 2 stores 3. Ideally there would also be a case showing the saved level no longer depends on the label's first character, though that probably needs the label text swapped out in the test. The other rows, the quick-station logic and the default map handling are not part of this work and stay as they are.

@@ -90,6 +90,12 @@
         /// Set only when a default map is picked in this session, and null until then.
         /// </summary>
         private String defaultCityGuid;
+
+        /// <summary>
+        /// Result optimization level shown in the last row, always 1, 2 or 3. Load sets it from
+        /// settings, MouseUp steps it, and Closing saves it unless Cancel was chosen.
+        /// </summary>
+        private short optimizationLevel = 1;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -405,10 +411,9 @@
             mnuMainSave.Text = Resources.Settings_Save;
             mnuMainCancel.Text = Resources.Settings_Cancel;
 
-            // The first character of each optimization text is parsed as the level by MouseUp and
-            // Closing. Every Settings_Optimization resource must therefore begin with its digit 1,
-            // 2 or 3.
-            lblResultOptimizationValue.Text = Resources.Settings_Optimization1;
+            // The level starts at 1 until Load reads the stored value. The optimization texts are
+            // only shown, never read back, so translations may word them freely.
+            showOptimization();
         }
 
         /// <summary>
@@ -431,25 +436,13 @@
             // stored file name.
             currentCity = new City(Program.MapPath + Program.ProgramSettings.GetMap(), true);
             lblDefaultMapValue.Text = Program.ProgramSettings.GetMap();
-            // A stored value outside 1 to 3 leaves the Optimization1 text set in the constructor.
-            switch (Program.ProgramSettings.GetTimeOptimization())
-            {
-                case 1:
-                {
-                    lblResultOptimizationValue.Text = Resources.Settings_Optimization1;
-                    break;
-                }
-                case 2:
-                {
-                    lblResultOptimizationValue.Text = Resources.Settings_Optimization2;
-                    break;
-                }
-                case 3:
-                {
-                    lblResultOptimizationValue.Text = Resources.Settings_Optimization3;
-                    break;
-                }
-            }
+            // A stored value outside 1 to 3 keeps level 1 from the constructor.
+            var storedOptimization = Program.ProgramSettings.GetTimeOptimization();
+            if (storedOptimization >= 1 && storedOptimization <= 3)
+            {
+                optimizationLevel = (short) storedOptimization;
+            }
+            showOptimization();
 
             lblCustomizeMapValue.Text = currentCity.MapCountryCode + " : " + currentCity.MapName;
             if (Program.ProgramSettings.GetFavorite(currentCity.MapGuid).Count == 0)
@@ -485,6 +478,32 @@
                 Program.selectedStation = i;
                 lblHomeStationValue.Text = Resources.Settings_None;
                 lblMyFavoritesValue.Text = Resources.Settings_None;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text for optimizationLevel in the result optimization row. Level 1 is also
+        /// the fallback, so the row always shows one of the three texts.
+        /// </summary>
+        private void showOptimization()
+        {
+            switch (optimizationLevel)
+            {
+                case 2:
+                {
+                    lblResultOptimizationValue.Text = Resources.Settings_Optimization2;
+                    break;
+                }
+                case 3:
+                {
+                    lblResultOptimizationValue.Text = Resources.Settings_Optimization3;
+                    break;
+                }
+                default:
+                {
+                    lblResultOptimizationValue.Text = Resources.Settings_Optimization1;
+                    break;
+                }
             }
         }
 
@@ -687,33 +706,14 @@
             }
             if (selectedItem == lblResultOptimizationTitle)
             {
-                // The level moves 1 to 2 to 3 and back to 1. For example, text starting with "3"
-                // gives 4, which wraps to 1. It is saved only in Closing.
-                var currentOptimization = int.Parse(lblResultOptimizationValue.Text.Substring(0, 1));
-                currentOptimization++;
-                if (currentOptimization > 3)
-                {
-                    currentOptimization = 1;
-                }
-
-                switch (currentOptimization)
-                {
-                    case 1:
-                    {
-                        lblResultOptimizationValue.Text = Resources.Settings_Optimization1;
-                        break;
-                    }
-                    case 2:
-                    {
-                        lblResultOptimizationValue.Text = Resources.Settings_Optimization2;
-                        break;
-                    }
-                    case 3:
-                    {
-                        lblResultOptimizationValue.Text = Resources.Settings_Optimization3;
-                        break;
-                    }
-                }
+                // The level moves 1 to 2 to 3 and back to 1. For example, level 3 gives 4, which
+                // wraps to 1. It is saved only in Closing.
+                optimizationLevel++;
+                if (optimizationLevel > 3)
+                {
+                    optimizationLevel = 1;
+                }
+                showOptimization();
                 selectedItem = null;
                 redraw();
                 return;
@@ -753,10 +753,10 @@
             gBuffer.Dispose();
             if (cancel == false)
             {
-                // defaultCity is either the loaded value or the last one picked. The level is read
-                // again from the first character of the label text.
+                // defaultCity is either the loaded value or the last one picked. The level is the
+                // one held by the form, not parsed from the label text.
                 Program.ProgramSettings.SaveMap(defaultCity, defaultCityGuid);
-                Program.ProgramSettings.SaveTimeOptimization(short.Parse(lblResultOptimizationValue.Text.Substring(0, 1)));
+                Program.ProgramSettings.SaveTimeOptimization(optimizationLevel);
             }
         }
     }
